The four numeric setters on the cell wrapper (plain number, percentage, currency and date) each repeat the same invariant-culture formatting followed by a comma-to-dot replacement. The style indices they apply (1, 2 and 3) appear as bare literals inside the method bodies. Any future change to number formatting has to be made four times. The meaning of the style numbers can only be guessed from comments. Please consolidate the numeric path so the formatting lives in one place and the style indices are named. Written cell values, style indices and DataType behaviour must stay exactly as they are today.

Today `SetNumberValue`, `SetPercentageValue`, `SetCurrencyValue` and `SetDateValue` all start the same way: `x.ToString(CultureInfo.InvariantCulture).Replace(",", ".")`. They then call `SetValue` with a value type and an optional style index. The only differences between them are the `CellValues` member (Number for three of them, Date for the last) and the style index (none, 3u, 2u, 1u). That is four copies of one formatting decision. The style indices are unnamed numbers, explained only by comments such as "with fixed style index 2".

The `.Replace(",", ".")` is also dead weight. With `CultureInfo.InvariantCulture`, `double.ToString()` uses the invariant number format. That format has "." as the decimal separator, and the general format it uses emits no group separators. So the string never contains a comma to replace. For example, 2.5 gives "2.5" before and after the replace, and 1234567.89 gives "1234567.89" with nothing to change. Special values give "NaN" or "Infinity" and contain no comma either. The replace suggests a locale problem that the invariant culture already solves, so it only confuses the next reader.

I plan to add one private helper next to `SetValue`, taking the value type, the double and the nullable style index. It formats with the invariant culture and forwards to `SetValue`. Each public setter then becomes a single call. I considered other approaches the code invites. One is to keep the formatting inline and only drop the replace, but that leaves four copies. Another is to fold the double overload into `SetValue` itself. That would mix the string path used by `SetStringValue` and `SetBooleanValue` with the numeric one. A separate helper keeps `SetValue` as the single writer of `CellValue`, `StyleIndex` and `DataType`, and it keeps the numeric formatting in one spot.

For the style indices I want three private constants named for what they style: date 1, currency 2, percentage 3. They stay `uint` so they convert implicitly to the `uint?` parameter. Their values are copied exactly from the current literals. These indices almost certainly point into a stylesheet built elsewhere in the program, so changing them would change how saved workbooks render. They must not move.

Several things stay untouched. `SetValue` remains as it is, so passing `CellValues.Date` still skips the `DataType` assignment, and the date setter still writes style 1 with the number text. `SetBooleanValue` keeps writing "1" or "0" through the string path. `SetStringValue` is unrelated to the numeric duplication and stays. The public signatures of all setters remain identical. The row code that constructs cells and calls `SetStringValue(column.GetName(), true)` is therefore unaffected. The list code that uses the value-and-type constructor is unaffected as well.

The comments need care. The "Invariant culture keeps '.'" remark currently sits in `SetNumberValue`. It moves to the helper, now that the helper does the formatting. The "with fixed style index 2/3" comments become wrong once the literals are replaced, so they will refer to the currency and percentage styles instead. The date comment keeps its point that the value is number text with the date style. It also notes that `SetValue` leaves `DataType` alone for Date, which is already true of the private writer.

Two examples show the output is unchanged. `SetCurrencyValue(19.99)` writes CellValue "19.99" and StyleIndex 2 under the present code, where the replace finds nothing. Under the new code it goes through the helper with `CurrencyStyleIndex`, which is 2, and writes "19.99" again. `SetDateValue(45000)` writes "45000" with StyleIndex 1 and no DataType change, both now and after the refactor.

A test should run the numeric setters with the current culture set to one that uses a comma decimal separator, such as de-DE. It should assert that 2.5 is written as "2.5". It should also assert the exact style indices: none for numbers, 3 for percentages, 2 for currency and 1 for dates. Finally it should check that a date write leaves a pre-existing `DataType` intact, while number writes set it to Number.

@@ -20,6 +20,13 @@
         /// alone.
         /// </summary>
         private readonly int _type;
+
+        /// <summary>
+        /// Style indices the numeric setters write: dates use 1, currency 2 and percentages 3.
+        /// </summary>
+        private const uint DateStyleIndex = 1u;
+        private const uint CurrencyStyleIndex = 2u;
+        private const uint PercentageStyleIndex = 3u;
 
         /// <summary>
         /// Wraps a live Cell; value and type stay null and -1, so GetValue and GetCellType return
@@ -78,6 +85,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a double as number text through SetValue. Invariant culture always uses '.' as
+        /// the decimal separator and emits no group separators, so 2.5 writes "2.5" whatever the
+        /// machine's locale.
+        /// </summary>
+        private bool SetNumericValue(CellValues valueType, double number, uint? styleIndex)
+        {
+            var value = number.ToString(CultureInfo.InvariantCulture);
+            return SetValue(valueType, value, styleIndex);
+        }
+
         public bool SetStringValue(string stringValue, bool useSharedString = false)
         {
             // Parent must be set on this cell, its row and its worksheet, because the
@@ -111,24 +129,19 @@
 
         public bool SetNumberValue(double doubleValue)
         {
-            // Invariant culture keeps '.' as the decimal separator, so 2.5 writes "2.5" whatever
-            // the machine's locale.
-            var value = doubleValue.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-            return SetValue(CellValues.Number, value, null);
+            return SetNumericValue(CellValues.Number, doubleValue, null);
         }
 
         public bool SetPercentageValue(double percentageValue)
         {
-            var value = percentageValue.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-            // Uses the same number text as SetNumberValue, with fixed style index 3.
-            return SetValue(CellValues.Number, value, 3u);
+            // Uses the same number text as SetNumberValue, with the percentage style.
+            return SetNumericValue(CellValues.Number, percentageValue, PercentageStyleIndex);
         }
 
         public bool SetCurrencyValue(double currencyValue)
         {
-            var value = currencyValue.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-            // Uses the same number text as SetNumberValue, with fixed style index 2.
-            return SetValue(CellValues.Number, value, 2u);
+            // Uses the same number text as SetNumberValue, with the currency style.
+            return SetNumericValue(CellValues.Number, currencyValue, CurrencyStyleIndex);
         }
 
         public bool SetBooleanValue(bool boolValue)
@@ -140,9 +153,9 @@
 
         public bool SetDateValue(double dateValue)
         {
-            // The date arrives as a double and is written as number text with style index 1.
-            var value = dateValue.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
-            return SetValue(CellValues.Date, value, 1u);
+            // The date arrives as a double and is written as number text with the date style;
+            // SetValue leaves the existing DataType untouched for Date.
+            return SetNumericValue(CellValues.Date, dateValue, DateStyleIndex);
         }
 
         public void SetStyle(uint styleIndex)
